When a GnuCash SQLite file fails the integrity check on open, only the first problem that SQLite finds is reported. The scalar read drops every further row of the check's output. The message gives no hint that more problems may exist, so someone repairing a damaged book sees a partial picture. The check should report every problem SQLite returns, up to a sensible cap, and say how many there were. It should also say when the cap was reached. Callers should be able to read the individual problems as a list rather than parse the message.

Today `ValidateDatabase` runs `PRAGMA integrity_check;` through `ExecuteScalar`. SQLite answers this pragma with a result set: a single row containing "ok" when nothing is wrong, or one row per problem otherwise. `ExecuteScalar` returns only the first column of the first row. The existing comment admits this: "ExecuteScalar reads only the first row, so only the first problem is reported." Whatever follows that first row is lost. The caller is told the file is bad, but not how bad.

`OpenConnection` forwards that message into the exception text "SQLite integrity check failed with file: '…': {integrityMessage}". The exception is the only thing a user sees when opening a damaged book fails, so its content matters.

Two other shortcomings follow from the scalar approach. The pragma has no limit argument, so SQLite may walk and produce a large number of error rows only for the code to keep one. And the result is collapsed into a single string, which leaves a caller nothing structured to work with.

The fix has two parts. The first is to read the whole result set with a data reader and collect every non-empty row. The second is to ask SQLite for a bounded number of rows by passing an argument to the pragma: `integrity_check(N)` stops after N errors. I introduce a constant of 10 for N. It is enough to judge the extent of the damage and keeps the exception message a readable length. It also keeps the check from generating a huge result on a badly broken file.

Another option would be to keep `ExecuteScalar` and append a second query for the count. That means running the heavy check twice, which is exactly what the `CheckedDatabases` cache exists to avoid. A reader gives both the rows and the count in one pass.

How "ok" is detected needs care. With the reader, a healthy file yields exactly one row, "ok", and only that case returns true. I trim each row and compare case-insensitively, as the current code does with `s.Trim()`. An empty result set keeps the existing text "integrity_check returned no result" and returns false, matching what happens today when `result` is null. Null or whitespace-only rows are skipped and never treated as problems. A row that cannot be read as a string is turned into text with `ToString`, much as the current `else` branch does with `result?.ToString()`.

The message shape stays compatible for the common single-problem case. When exactly one problem is found, `message` is that problem's text, as today, only trimmed. When there are several, the message reads "{count} problems found: " followed by the problems joined with "; ". If the count reaches the cap of 10, the message adds " (further problems may exist)", because SQLite stopped early and the true number is unknown. `message` still stays null on success, and the comment saying so remains true.

Here is a hypothetical file whose check would report two rows, "row 5 missing from index A" and "wrong # of entries in index A". Under the present lines, `message` is "row 5 missing from index A" and the second row is never seen. Under the new lines, `message` is "2 problems found: row 5 missing from index A; wrong # of entries in index A". A healthy file gives the single row "ok" in both versions, so the method returns true with `message` null. A file with twenty problems now gives ten joined entries followed by " (further problems may exist)".

For structured access, I add a public read-only list of the problems from the most recent check. It starts as an empty array and is reset to empty at the start of each `ValidateDatabase` call, so an earlier failure cannot leak into a later success. It is filled only when the check fails with actual problem rows. When the check does not run, because `CheckedDatabases` already holds the file, the list stays empty. That matches the rule that only files which passed are cached. On "No DB connection" or an exception, the list also stays empty and `message` carries the reason, as before.

`OpenConnection` itself needs no logic change: it still closes the connection and builds the same exception around whatever `ValidateDatabase` returns. I only extend the comment above the check to say that the returned message now covers all reported problems up to the cap. I also mend the comment inside `ValidateDatabase` that claims only the first problem is reported, since that stops being true.

The public signature `ValidateDatabase(out string message)` is unchanged, so anything calling it keeps compiling. The factory's `new SQLiteDatabaseHelper(fileNameOrConnectString)` is untouched, and the title, command creation and parameter handling are outside this change. No new import is needed: `List<string>` and `Array.Empty` come from `System.Collections.Generic` and `System`, and both are already imported.

A test should pin down five things:
- A fresh SQLite database returns true with a null message and an empty problem list.
- A database deliberately corrupted so that the check yields several rows returns false, a message starting with the count, and a list whose length equals that count.
- A corruption producing one row gives a message equal to that row alone.
- Once ten rows are reported, the "further problems may exist" suffix appears.
- Calling the check again after a failure on a repaired file empties the list.

@@ -12,6 +12,13 @@
         public SQLiteDatabaseHelper(string fileName) : base(fileName)
         {
         }
+
+        // Upper bound passed to PRAGMA integrity_check(N); SQLite stops after this many errors.
+        private const int MaxReportedIntegrityProblems = 10;
+
+        // Problems reported by the most recent ValidateDatabase call; empty when the check passed,
+        // could not run, or has not run on this instance.
+        public IReadOnlyList<string> IntegrityProblems { get; private set; } = Array.Empty<string>();
 
         public override string Title
         {
@@ -36,7 +43,8 @@
                 DBConnection.Open();
                 ConnectionInformation = "Connect to SQLite: '" + ConnectString + "'";
 
-                // After open, run integrity check once per database file to detect corruption early
+                // After open, run integrity check once per database file to detect corruption early.
+                // The message lists every problem SQLite reports, up to MaxReportedIntegrityProblems.
                 if (!CheckedDatabases.Contains(DatabaseOrFileName))
                 {
                     if (!ValidateDatabase(out var integrityMessage))
@@ -64,10 +72,12 @@
         }
 
         // Run SQLite integrity_check and return true if DB looks consistent.
+        // On failure all reported problems are joined into message and kept in IntegrityProblems.
         public bool ValidateDatabase(out string message)
         {
             // Stays null when the check passes.
             message = null;
+            IntegrityProblems = Array.Empty<string>();
             try
             {
                 if (DBConnection == null)
@@ -76,22 +86,30 @@
                     return false;
                 }
 
-                // integrity_check returns the single row "ok" when it finds no problem;
-                // ExecuteScalar reads only the first row, so only the first problem is reported.
-                using var cmd = new SQLiteCommand("PRAGMA integrity_check;", DBConnection as SQLiteConnection);
-                object result = cmd.ExecuteScalar();
-                if (result is string s)
+                // integrity_check returns the single row "ok" when it finds no problem, otherwise
+                // one row per problem; the argument caps how many problem rows SQLite produces.
+                using var cmd = new SQLiteCommand($"PRAGMA integrity_check({MaxReportedIntegrityProblems});", DBConnection as SQLiteConnection);
+                var problems = new List<string>();
+                using (var reader = cmd.ExecuteReader())
                 {
-                    if (string.Equals(s.Trim(), "ok", StringComparison.OrdinalIgnoreCase))
-                        return true;
-                    message = s;
+                    while (reader.Read())
+                    {
+                        string text = reader.IsDBNull(0) ? null : reader.GetValue(0)?.ToString()?.Trim();
+                        if (!string.IsNullOrEmpty(text)) problems.Add(text);
+                    }
+                }
+
+                if (problems.Count == 0)
+                {
+                    message = "integrity_check returned no result";
                     return false;
                 }
-                else
-                {
-                    message = result?.ToString() ?? "integrity_check returned no result";
-                    return false;
-                }
+                if (problems.Count == 1 && string.Equals(problems[0], "ok", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                IntegrityProblems = problems;
+                message = FormatIntegrityProblems(problems);
+                return false;
             }
             catch (Exception ex)
             {
@@ -102,6 +120,17 @@
 
         // Track which DB files we've already validated to avoid repeated heavy checks
         private static readonly HashSet<string> CheckedDatabases = new(StringComparer.OrdinalIgnoreCase);
+
+        // A single problem is returned as is; several are counted and joined, with a hint
+        // when SQLite stopped at the cap and more problems may be present.
+        private static string FormatIntegrityProblems(List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+            string text = $"{problems.Count} problems found: " + string.Join("; ", problems);
+            if (problems.Count >= MaxReportedIntegrityProblems)
+                text += " (further problems may exist)";
+            return text;
+        }
 
         public override DbCommand CreateCommand(string sql)
         {
